FixMissingTemplateTypeValuesForDBLInstructions hides which instructions it covers. The two library object ids are local variables in the middle of the method, rebuilt for every part whose instruction is found, and each further instruction would mean another local and a longer condition. The documentation misleads as well: it speaks of types that fit ANY and promises false on failure, although the method always ends in true. Make the set of covered instructions readable and extendable in one place, and make the comments match the behaviour. The same instructions must be covered, and callers must get the same result as today.

The method looks up the instruction of the part and, if there is one, builds two PlcLibElementTypeId values from string literals. It then compares instruction.LibraryObjectId with both and enters the loop over PartData.TemplateTypes only on a match. So the most important fact about this class, namely which instructions it touches, sits in two locals and an || condition two levels deep. A reader has to get that far into the method to learn the scope, and the class summary does not help, because it only says "set to ANY or true".

The documentation is the second half of the problem. The method summary says that instructions whose template types fit the type ANY are overwritten, but what decides whether a part is considered at all is the library object id. The returns text promises false in case of failure, while the comment above the final return says that the method always succeeds, and true is the value returned there. Somebody who trusts the documentation would look for a failure path that does not exist.

I want the scope to be data at the top of the class. The two ids become static readonly fields, and an array, AdjustedInstructionIds, lists them. A small private method, IsAdjustedInstruction, answers whether an instruction is in that array, and the method asks this one question instead of building and comparing ids itself. Covering another instruction then means adding one id and one array entry, without touching the control flow. The class summary can refer to the array by name, so the description and the list cannot drift apart easily.

I considered only moving the two ids to fields and keeping the || condition. That would avoid the repeated construction, but each new instruction would still need a change in the condition, which is the awkward part. A HashSet would also work, but it depends on Equals and GetHashCode of PlcLibElementTypeId, whereas the present code depends on its == operator. With Any and a lambda I keep the same == comparison with the same operand order, and for two entries a linear search costs nothing worth discussing.

For an instruction whose LibraryObjectId is 33883879-7E1B-47DE-8B15-1AE0AFA060C2, the present condition is true at its first comparison and the loop runs. Under the new lines, Any finds the first array entry and the loop runs too. For E52ADECF-90C5-4882-8963-6692D2792405, the second comparison matches today, and the second entry matches afterwards. For any other id, both versions skip the loop and return true. Any also stops at the first match, just as || does.

Two details need care. Static field initializers run in textual order, so the array must stand below the ids it contains; otherwise it would capture default values and nothing would match. I put that into its comment, because a later reordering would break it silently. The ids are also shared between all parts from now on instead of being created per call. That is safe as long as PlcLibElementTypeId is immutable, which it probably is for an identifier type, but it should be checked. The helper needs no null check of its own, because the call stays inside the instruction != null block.

Nothing changes for the callers. The factory still constructs the part with the net base and the creation delegate, and the net class still passes its IdentManager and combines the returned value with &=. I deliberately correct the returns text rather than start returning false, since a false value would turn the combined result of the whole net into a failure. The text now says that the value is always true and that a part without a covered instruction is no error.

A test should pin down the scope rather than the new structure. One case for each of the two ids should show that the template types are considered, and one case with a different id should show that the part keeps its template types. A further case, in which the lookup yields no instruction, should leave the part alone as well. All four should expect true as the return value. Together they would catch a lost array entry as well as a wrong field order.

@@ -12,10 +12,31 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.UpdateTemplateTypeOfDBL.V12.Impl
 {
     /// <summary>
-    /// Instruction part class to do V12 decoration, to is used to adjust TemplateTypes of DBL: set to ANY or true
+    /// Instruction part class to do V12 decoration. It adjusts the TemplateTypes of the DBL instructions
+    /// listed in <see cref="AdjustedInstructionIds" />; all other instructions are left alone.
     /// </summary>
     internal class InstrPartUpdateTemplateTypeOfDBLV12 : InstructionPartBaseV12
     {
+        /// <summary>
+        /// Library object id of the DBL read instruction.
+        /// </summary>
+        private static readonly PlcLibElementTypeId DblReadNumberInstructionId = new PlcLibElementTypeId("33883879-7E1B-47DE-8B15-1AE0AFA060C2");
+
+        /// <summary>
+        /// Library object id of the DBL write instruction.
+        /// </summary>
+        private static readonly PlcLibElementTypeId DblWriteNumberInstructionId = new PlcLibElementTypeId("E52ADECF-90C5-4882-8963-6692D2792405");
+
+        /// <summary>
+        /// The instructions whose template types are adjusted. Static fields are initialized in textual
+        /// order, so this array has to stay below the ids it contains.
+        /// </summary>
+        private static readonly PlcLibElementTypeId[] AdjustedInstructionIds =
+        {
+            DblReadNumberInstructionId,
+            DblWriteNumberInstructionId
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstrPartUpdateTemplateTypeOfDBLV12" /> class.
         /// </summary>
@@ -29,10 +50,11 @@
         }
 
         /// <summary>
-        /// Instructions with template types fit the type ANY are overwritten
+        /// Sets a template type of an adjusted instruction to its allowed type, if exactly one type is
+        /// allowed and its type class differs from the stored one.
         /// </summary>
         /// <param name="identManager">The ident manager.</param>
-        /// <returns>False in case of failure. True otherwise</returns>
+        /// <returns>Always true; a part without an adjusted instruction is not an error</returns>
         public bool FixMissingTemplateTypeValuesForDBLInstructions(IIdentManager identManager)
         {
             // A missing ident ref id becomes 0; a failed lookup leaves instruction null and the
@@ -40,11 +62,7 @@
             var instruction = (IInstruction)identManager.Get(InstructionData.InstructionIdentRefId.GetValueOrDefault());
             if (instruction != null)
             {
-                // The fix applies only to instructions whose library object id matches one of
-                // these two ids.
-                var dblReadNumberInstructionId = new PlcLibElementTypeId("33883879-7E1B-47DE-8B15-1AE0AFA060C2");
-                var dblWriteNumberInstructionId = new PlcLibElementTypeId("E52ADECF-90C5-4882-8963-6692D2792405");
-                if (instruction.LibraryObjectId == dblReadNumberInstructionId || instruction.LibraryObjectId == dblWriteNumberInstructionId)
+                if (IsAdjustedInstruction(instruction))
                 {
                     foreach (var templateType in PartData.TemplateTypes)
                     {
@@ -67,5 +85,15 @@
             // Always succeeds; an unknown instruction or no match is not treated as an error.
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the template types of the given instruction are to be adjusted.
+        /// </summary>
+        /// <param name="instruction">The instruction, must not be null.</param>
+        /// <returns>True if the library object id is one of the adjusted instruction ids. False otherwise</returns>
+        private static bool IsAdjustedInstruction(IInstruction instruction)
+        {
+            return AdjustedInstructionIds.Any(instructionId => instruction.LibraryObjectId == instructionId);
+        }
     }
 }
